For the two LED-only devices (PID 0x1003 and 0x1004), the same hardware layout is written out by hand several times. The strip length, the number of buttons, the default colour array length, the raw LED total and the long per-button mapping all have to agree, yet nothing ties them together. Changing one button's LED count without redoing the sum leaves a raw total that no longer matches the mapping. We want each device's layout described once, with every count following from that description. Both devices must keep exactly the counts, colours and mapping order they have today.

The two LED-only descriptors pass a set of numbers that are really one fact seen from several sides. For PID 0x1003 the settings receive ledCount 11, buttonsCount 17, a colour array of 17 white entries and rawLedCount 97, while a separate private method lists the strip and 17 button groups one entry at a time. PID 0x1004 repeats the pattern with 11, 18, 18 and 102. Each number is correct today, but only because someone has added up the list and typed the answer somewhere else.

The cause is that the mapping is the only place holding the detail, and it is expressed as finished map objects from which this code reads nothing back. The raw total depends on every group size in that list, so the descriptor cannot derive it and has to restate it. The comment above the first mapping says as much: changing a group size without updating rawLedCount breaks the equality. A rule that lives only in a comment is one I would rather have the code enforce.

The second device shows how easily the sum misleads. Adding the strip and the button groups gives 11 + 14×4 + 10 + 12 + 10 + 1, which is 100, while the declared total is 102. The difference is the two IgnoreMap entries, one straight after the strip and one between buttons 13 and 14. The present comment records the gap of two without tying it to those entries. Since two such entries account for it exactly, I take each one to stand for a single raw LED that is skipped.

My approach is a small private class, RawLedLayout, that describes the layout and keeps the totals as it goes. It starts from a strip length, and then groups of buttons and ignored LEDs are appended in physical order. Each step that contributes a map entry also moves the counters, so the raw total and the mapping cannot drift apart. Button numbers come from the running button count, which removes the hand-typed indices too.

A lighter option would be to keep the two lists and add a named constant for each total. That gives the numbers names but leaves the arithmetic with the maintainer, which is the actual weakness. Another would be to build the mapper and ask it for its size, but that relies on members of the map types that would have to be checked first. Counting while describing needs nothing beyond the constructors this code already calls.

I also consider a plain array of LED counts per button with a second array naming where the ignored LEDs go. It is compact, but an ignored position beyond the last button would raise the total without producing an entry. Appending in order has no such state: an ignored LED sits wherever it is written, and it is counted exactly when it is added.

Instance independence needs care. Each Factory lambda currently builds a fresh mapping when it runs, and I want to keep that even though the descriptions become static fields. So the layout does not hold map objects. It holds functions that create them, and CreateMapping runs those functions on every call and wraps the results in a new PhysicalMapper. Two devices built from the same description share only the recipe, and the driver is still constructed inside the lambda.

That deferral brings one classic trap. The function for a button group runs long after the whole description is complete, so if it read ButtonsCount directly, every group would get the final count as its index. Copying the current count into a local inside the loop body gives each function its own value. The ledsPerButton parameter never changes within a call, so capturing it is safe.

Working through PID 0x1003 confirms the numbers. The strip sets the raw total to 11, seven buttons of 4 take it to 39, three buttons of 10 take it to 69, and seven more of 4 end at 97. The button count finishes at 17, with the 10-LED groups landing on buttons 7 to 9 as they do now. The present lines state 17 and 97 as literals, and the new ones arrive at the same values.

For PID 0x1004 the order matters more. The total goes from 11 to 12 with the first ignored LED, to 40 after seven buttons of 4, then to 50, 62 and 72 after buttons 7, 8 and 9 with 10, 12 and 10 LEDs. Four buttons of 4 bring it to 88, the second ignored LED to 89, three more buttons to 101, and the single-LED button 17 to 102. That matches the declared total, and the second ignored LED still falls between buttons 13 and 14.

A hypothetical change shows the benefit. Suppose button 8 on the 0x1003 device needed 12 LEDs instead of 10. Under the present lines, altering only its group entry gives a mapping that covers 99 raw LEDs while rawLedCount stays at 97, and nothing here objects. What the driver then does is probably to misplace or drop the last LEDs. With the layout described once, the same change makes the total 99 by itself.

On the 0x1003 device the LED split is a single segment of 11, which is just the strip length again, so I read it from the layout as well. A split with several segments expresses a grouping that the strip length alone cannot supply, so I do not try to generate one. Anyone changing the strip length on the 0x1004 device should still check its split by hand.

Some things deliberately stay put. The vendor and product identifiers, the value -1 for encodersCount and the white default colour are settings rather than consequences of the layout. The two hand-written mapping methods are private and their only job moves into the descriptions, so they go. The header comment says every Factory lambda uses a mapping method, which stops being true for these two devices, so it has to mention both sources. The delegate type used for deferred creation also needs the System namespace imported.

A test should pin the results rather than the class that produces them. For each of the two devices I would check the button count, the colour array length and the raw total against 17, 17 and 97, and 18, 18 and 102. I would also compare the mapping entry by entry with today's order, paying attention to buttons 7 to 9 and both ignored positions. A last check is that running a Factory twice gives two separate mappers, since that is the property the static descriptions could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Describes four hardware variants that share one USB vendor ID, each as a DeviceDescriptor that
- * GetDevices produces lazily. Each Factory lambda builds a new device instance and calls one of
- * the private Get...Mapping methods inside it, so every instance gets its own driver and
+ * GetDevices produces lazily. Each Factory lambda builds a new device instance and a new mapping,
+ * from a Get...Mapping method or from a RawLedLayout, so every instance gets its own driver and
  * PhysicalMapper. The first two descriptors put a DALRATRASettings bitmap display and an LED
  * module in a CompositeDeviceInstance and also carry a screen detection descriptor. The last two
  * are LED modules only, driven by BasePerformanceFW1Manager. Each VID/PID pair set on the settings
@@ -13,6 +13,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -92,26 +93,25 @@
                 DetectionDescriptor = new USBRequest(0x9907, 0x1002, false),
                 ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified,
             };
-            // An LED-only descriptor with 11 LEDs and 17 buttons. Enumerable.Repeat builds exactly
-            // 17 white entries, so the colour array length matches buttonsCount. The driver
-            // receives PID 0x1003 alongside the mapping, and rawLedCount 97 equals the total
-            // worked out in GetFW1Mapping.
+            // An LED-only descriptor with 11 LEDs and 17 buttons. The LED and button counts, the
+            // length of the colour array and the mapping all come from Pid1003Layout, so they
+            // cannot disagree. The driver receives PID 0x1003 alongside the mapping.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "11BB1781-178A-4B5C-91D8-82A157B1B571",
                 MaximumInstances = 1,
                 Name = "Base Performance Simulators FW1",
                 Factory = () => new LedModuleDevice(new LedModuleSettings<BasePerformanceFW1Manager>("Base Performance Simulators FW1",
-                    ledCount: 11,
-                    buttonsCount: 17,
+                    ledCount: Pid1003Layout.LedCount,
+                    buttonsCount: Pid1003Layout.ButtonsCount,
                     encodersCount: -1,
-                    defaultButtonsColor: Enumerable.Repeat(Color.White, 17).ToArray(),
-                    driver: new BasePerformanceFW1Manager(GetFW1Mapping(), 0x1003),
-                    rawLedCount: 97)
+                    defaultButtonsColor: Enumerable.Repeat(Color.White, Pid1003Layout.ButtonsCount).ToArray(),
+                    driver: new BasePerformanceFW1Manager(Pid1003Layout.CreateMapping(), 0x1003),
+                    rawLedCount: Pid1003Layout.RawLedCount)
                     {
                         VID = 0x9907,
                         PID = 0x1003,
-                    }.SetLedSplit(new LedSplit(new[] { 11 }))
+                    }.SetLedSplit(new LedSplit(new[] { Pid1003Layout.LedCount }))
                     .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorBasePerformanceSimulatorsFW1))),
                 Brand = Brands.BasePerformanceSimulators,
                 DetectionDescriptor = new USBRequest(0x9907, 0x1003, false),
@@ -125,12 +125,12 @@
                 MaximumInstances = 1,
                 Name = "Base Performance Simulators FW1-R",
                 Factory = () => new LedModuleDevice(new LedModuleSettings<BasePerformanceFW1Manager>("Base Performance Simulators FW1-R",
-                ledCount: 11,
-                buttonsCount: 18,
+                ledCount: Pid1004Layout.LedCount,
+                buttonsCount: Pid1004Layout.ButtonsCount,
                 encodersCount: -1,
-                defaultButtonsColor: Enumerable.Repeat(Color.White, 18).ToArray(),
-                driver: new BasePerformanceFW1Manager(GetFW1RMapping(), 0x1004),
-                rawLedCount: 102)
+                defaultButtonsColor: Enumerable.Repeat(Color.White, Pid1004Layout.ButtonsCount).ToArray(),
+                driver: new BasePerformanceFW1Manager(Pid1004Layout.CreateMapping(), 0x1004),
+                rawLedCount: Pid1004Layout.RawLedCount)
                 {
                     VID = 0x9907,
                     PID = 0x1004,
@@ -193,68 +193,74 @@
         }
 
         /// <summary>
-        /// After the 11-LED range come ButtonGroupMap entries for buttons 0 to 16, one for each
-        /// declared button. Their second arguments add up with the range to the descriptor's
-        /// rawLedCount: 11 + 14×4 + 3×10 = 97, where the three 10s belong to buttons 7 to 9.
-        /// Changing a group size without updating rawLedCount breaks this equality.
-        /// </summary>
-        private IPhysicalMapper GetFW1Mapping()
-        {
-            return new PhysicalMapper(new IMap[]
-            {
-                new LedRangeMap(0, 11),
-                new ButtonGroupMap(0, 4),
-                new ButtonGroupMap(1, 4),
-                new ButtonGroupMap(2, 4),
-                new ButtonGroupMap(3, 4),
-                new ButtonGroupMap(4, 4),
-                new ButtonGroupMap(5, 4),
-                new ButtonGroupMap(6, 4),
-                new ButtonGroupMap(7, 10),
-                new ButtonGroupMap(8, 10),
-                new ButtonGroupMap(9, 10),
-                new ButtonGroupMap(10, 4),
-                new ButtonGroupMap(11, 4),
-                new ButtonGroupMap(12, 4),
-                new ButtonGroupMap(13, 4),
-                new ButtonGroupMap(14, 4),
-                new ButtonGroupMap(15, 4),
-                new ButtonGroupMap(16, 4),
-            });
-        }
-
-        /// <summary>
-        /// Buttons 0 to 17 appear in order, with two IgnoreMap entries placed among them: one right
-        /// after the LED range and one between buttons 13 and 14. The counted entries total 11 +
-        /// 14×4 + 10 + 12 + 10 + 1 = 100, two fewer than rawLedCount 102. The IgnoreMap entries are
-        /// the only ones that take no count.
-        /// </summary>
-        private IPhysicalMapper GetFW1RMapping()
-        {
-            return new PhysicalMapper(new IMap[]
-            {
-                new LedRangeMap(0, 11),
-                new IgnoreMap(),
-                new ButtonGroupMap(0, 4),
-                new ButtonGroupMap(1, 4),
-                new ButtonGroupMap(2, 4),
-                new ButtonGroupMap(3, 4),
-                new ButtonGroupMap(4, 4),
-                new ButtonGroupMap(5, 4),
-                new ButtonGroupMap(6, 4),
-                new ButtonGroupMap(7, 10),
-                new ButtonGroupMap(8, 12),
-                new ButtonGroupMap(9, 10),
-                new ButtonGroupMap(10, 4),
-                new ButtonGroupMap(11, 4),
-                new ButtonGroupMap(12, 4),
-                new ButtonGroupMap(13, 4),
-                new IgnoreMap(),
-                new ButtonGroupMap(14, 4),
-                new ButtonGroupMap(15, 4),
-                new ButtonGroupMap(16, 4),
-                new ButtonGroupMap(17, 1),
-            });
+        /// Layout of the device with PID 0x1003; buttons 7 to 9 are the ones with 10 LEDs.
+        /// </summary>
+        private static readonly RawLedLayout Pid1003Layout = new RawLedLayout(11)
+            .AddButtons(7, 4)
+            .AddButtons(3, 10)
+            .AddButtons(7, 4);
+
+        /// <summary>
+        /// Layout of the device with PID 0x1004. One raw LED is ignored right after the strip and
+        /// another between buttons 13 and 14; both count towards the raw total.
+        /// </summary>
+        private static readonly RawLedLayout Pid1004Layout = new RawLedLayout(11)
+            .AddIgnoredLed()
+            .AddButtons(7, 4)
+            .AddButtons(1, 10)
+            .AddButtons(1, 12)
+            .AddButtons(1, 10)
+            .AddButtons(4, 4)
+            .AddIgnoredLed()
+            .AddButtons(3, 4)
+            .AddButtons(1, 1);
+
+        /// <summary>
+        /// Describes an LED strip and the button LEDs behind it in physical order, and keeps the
+        /// counts in step with the mapping. It stores map factories rather than maps, so each
+        /// CreateMapping call returns a mapper that shares nothing with earlier ones.
+        /// </summary>
+        private sealed class RawLedLayout
+        {
+            private readonly List<Func<IMap>> mapFactories = new List<Func<IMap>>();
+
+            public RawLedLayout(int ledCount)
+            {
+                LedCount = ledCount;
+                RawLedCount = ledCount;
+                mapFactories.Add(() => new LedRangeMap(0, ledCount));
+            }
+
+            public int LedCount { get; private set; }
+
+            public int ButtonsCount { get; private set; }
+
+            public int RawLedCount { get; private set; }
+
+            public RawLedLayout AddButtons(int count, int ledsPerButton)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Copied because the factory runs after ButtonsCount has moved on.
+                    var button = ButtonsCount;
+                    mapFactories.Add(() => new ButtonGroupMap(button, ledsPerButton));
+                    ButtonsCount++;
+                    RawLedCount += ledsPerButton;
+                }
+                return this;
+            }
+
+            public RawLedLayout AddIgnoredLed()
+            {
+                mapFactories.Add(() => new IgnoreMap());
+                RawLedCount++;
+                return this;
+            }
+
+            public IPhysicalMapper CreateMapping()
+            {
+                return new PhysicalMapper(mapFactories.Select(create => create()).ToArray());
+            }
         }
     }
 }
